The spin-count pulse on the wheel-of-fortune button is fixed at a 1.3 scale over half a second, and it always runs when spins are available. Designers want to tune the pulse's size and speed, or turn it off, per button in the inspector without touching code.

Awake builds the pulse tween once with DOScale(1.3f, 0.5f), looping as a yoyo, kept paused and alive. RefreshSpins then calls _tween.Restart(true) every time it finds a count above zero. The strength and pace of that pulse are literals in code, and there is no way to have the count shown without it. A screen that wants a calmer button, or a static badge, has to fork the component.

I want three serialized fields under a header: a bool that turns the pulse on or off, a target scale and a per-leg duration. Their defaults are true, 1.3f and 0.5f, the current literals. Any button with no saved values for the new fields, including one created through AddComponent at runtime, gets the initializer values, so it behaves exactly as it does today. Awake passes the two numbers to DOScale, and RefreshSpins wraps the Restart call in a check of the bool.

I still build the tween when the pulse is off. That way OnDisable's _tween.Pause() and OnDestroy's _tween.Kill() never see a null. Building it costs nothing, because it is paused before it ever plays. Since it never plays, the count object keeps its original scale. The check goes in RefreshSpins rather than in Awake, because the same component could in principle have the bool flipped before a later refresh, and only the Restart call needs to care. I considered only exposing the scale, since a scale of 1 shows no visible pulse. But an explicit off switch is clearer, and it avoids restarting a pointless infinite tween.

Edge cases: the duration gets a [Min(0.01f)] attribute so a zero-length infinite yoyo cannot be entered in the inspector. The comment in Awake names the 1.3 and half-second values, so it has to describe the fields instead. Examples: with the defaults and a SpinCount of 2, the text shows "2" and the object pulses to 1.3 and back over 0.5 s each way, as now. With _pulseSpinCount false and the same count, the text shows "2", the wheel still plays, and the object stays at its resting scale. A test should pin both cases and check that disabling and destroying the button work with the pulse off.

@@ -24,13 +24,20 @@
         [SerializeField] private GameObject _timerFrame;
         [SerializeField] private Counter _spinTimerCounter;
 
+        [Header("Spin count pulse")]
+        [Tooltip("When off, the spin count is shown at its resting scale without pulsing.")]
+        [SerializeField] private bool _pulseSpinCount = true;
+        [SerializeField] private float _pulseScale = 1.3f;
+        [SerializeField, Min(0.01f)] private float _pulseDuration = 0.5f;
+
         private Tween _tween;
 
         private void Awake()
         {
-            // Scales up to 1.3 and back every half second, looping forever. SetAutoKill(false)
-            // keeps the tween usable after it is paused or completes.
-            _tween = _spinCountObject.transform.DOScale(1.3f, 0.5f).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetAutoKill(false).Pause();
+            // Scales up to _pulseScale and back, taking _pulseDuration seconds each way, looping
+            // forever. SetAutoKill(false) keeps the tween usable after it is paused or completes.
+            // It is built even when pulsing is off so pausing and killing it stay safe.
+            _tween = _spinCountObject.transform.DOScale(_pulseScale, _pulseDuration).SetLoops(-1, LoopType.Yoyo).SetEase(Ease.InOutSine).SetAutoKill(false).Pause();
             WheelOfFortuneManager.FreeSpinReady.Add(RefreshSpins);
             WheelOfFortuneManager.SpinCountChanged.Add(OnSpinCountChanged);
             // Refreshing after a load makes the display reflect the loaded counts.
@@ -70,9 +77,12 @@
                 _spinCountObject.SetActive(true);
                 _spinCountText.SetText(count.ToString());
                 _wheelOfFortuneAnimatedButton.Play();
-                // Restart rewinds the pulse to its start on every refresh, so repeated refreshes
-                // begin it again rather than continuing mid-pulse.
-                _tween.Restart(true);
+                if (_pulseSpinCount)
+                {
+                    // Restart rewinds the pulse to its start on every refresh, so repeated refreshes
+                    // begin it again rather than continuing mid-pulse.
+                    _tween.Restart(true);
+                }
             }
             else
             {
